When an incoming receipt is signed by more than one person, only the first signer ends up in the database. The others are counted in the log and then forgotten, so a co-signed receipt looks as if a single person signed it. Please record a signature for every signer whose certificate is registered for the sender and carries the required rights, each signer once. The first signer must keep deciding whether the receipt passes. A co-signer who is not recognised should only leave a warning in the log and must not stop a receipt that is accepted today.

The receiving path writes the number of signers to the log and then, when that number is above zero, looks only at SignerInfos[0]. It takes that signer's certificate, finds the matching one registered for the sender by thumbprint, checks bit 0 of SignRights and keeps the result in the single variable cert. Further down, if cert is not null, exactly one CourierSignature is filled in and inserted. Nothing in between looks at index 1 or above, so a second signer can never reach the database however valid that signature is.

That matters because a signature row says who signed: it carries the thumbprint, the owner's FIO and the flags. The File value holds the whole signed container, so the other signatures are physically stored, but no row names the people behind them. Anyone reading the rows sees one signer and has to open the container to learn otherwise.

Take a receipt with two signers whose certificates have thumbprints AA01 and BB02, both registered for the sender and both with SignRights equal to 1. Today the log says two signers, cert becomes AA01, and one row is inserted with CertThumbprint AA01 and Flags 1. With the new code the AA01 row is the same, and a second row follows with CertThumbprint BB02, Flags 1, that owner's FIO, and the same File and DocId.

Now let BB02 have SignRights equal to 2. The expression 2 & 1 is 0, so this certificate lacks the needed right. At present nobody notices, because only AA01 is examined. Under the new code the BB02 lookup throws the existing message about missing rights, the exception is caught for that co-signer alone, a warning naming signature 2 goes to the log, and only the AA01 row is inserted. The receipt still goes through as it does today.

The second case settles the main design question. The simplest approach would be to loop over all signers where the first one is examined now and let any failure reach the surrounding catch. That catch clears cert and asks the user whether to accept the receipt as having no legal significance. A receipt that passes silently today would then raise a dialog because of a co-signer, and its good first signature would go unrecorded. I don't want that, so the first signer keeps its role as the gate and the co-signers are handled separately and tolerantly.

To apply the same rules to everyone, I move the lookup of one signer into a private method, getSignerCert, with the statements and message texts as they are. The first signer calls it from the same place, so an unregistered certificate or missing rights still throws into the same catch with the same text. The embedded certificate is still preferred, with findSigner as the fallback, and if both give null the next line still throws as it does now. The one visible addition is that the log line about who signed the protocol now appears for each co-signer examined as well.

The second method, findCoSigners, starts at index 1 and collects the certificates that pass. It has its own try and catch around each signer, so one bad entry does not hide the next. I call it only inside the branch where cert is not null. When the first signature fails and the user accepts the receipt anyway, cert is null and no row is written for anybody. I think that is right: a document accepted as legally insignificant should not gain a signature row through a co-signer. The comment in the catch says so explicitly now.

There is also engine.checkCertificate, which runs on the first signer's certificate just before its row is written. I can't tell from here everything it does, but it probably can throw when a certificate is unacceptable. For the first signer I leave the call where it is. For co-signers I make the same call inside the tolerant loop, so a refusal there costs only that co-signer's row and cannot turn the receipt into a processing error.

The same certificate could sign twice, or appear both first and again later. Two rows with the same thumbprint and the same File would add nothing, so a co-signer is skipped when the thumbprint equals that of the first signer or of one already collected. The comparison ignores case, since hex thumbprints may be written either way. A container with one signer gives an empty list, and the outcome is the same single row as now. A container with no signers still takes the else branch, which sets cert to null and logs its warning.

For the writing itself I put the first certificate at the head of the list and loop over it, filling the same fields in the same way. The row layout does not change, and the order of rows follows the order of signers. An insert that fails for a co-signer is deliberately not swallowed: a database error is not a question of recognising a person, and it leaves the block the same way a failed insert for the first signer does. Storing the container in each row repeats some bytes, but every row stays complete on its own, as the existing one is.

One thing still has to be checked outside this code: whatever displays or exports the signatures of a received document has to cope with several rows for one document. It probably does, since each row is tied to its document by DocId and to its signer by CertThumbprint, but a look at the places that read these rows is worthwhile before release.

Tests should pin down the single-signer receipt giving one row, two recognised signers giving two rows in order, and a repeated certificate giving one. They should also cover an unregistered co-signer and one without bit 0, each leaving the first row in place and showing no dialog. Finally, a failing first signer with a good second one should still raise the dialog and, once accepted, leave no rows at all.

@@ -2,7 +2,7 @@
  * Handles the ФСС exchange in both directions. When sending, it encrypts the document's first
  * signature file to the first recipient certificate and stores the result next to the document.
  * When receiving, it opens the PKCS#7 envelope with the user's own certificates, checks the inner
- * signature against certificates the sender has registered, and records the signature in the
+ * signature against certificates the sender has registered, and records every recognised signer in the
  * database. It then unpacks a zip payload into attachments, marks the receipt as processed and
  * marks the original outgoing document as accepted. Both paths work on the shared document and
  * engine fields from the base plugin.
@@ -64,7 +64,8 @@
         /// <summary>
         /// Returns true when the receipt is fully processed. Any exception in the outer try,
         /// including one rethrown when the user rejects a failed signature, records its message in
-        /// errorMsgForIncoming, sets PROCESSING_ERROR and returns false.
+        /// errorMsgForIncoming, sets PROCESSING_ERROR and returns false. A co-signer that cannot be
+        /// recognised is skipped with a warning in the log and does not affect the result.
         /// </summary>
         override public bool processIncoming(byte[] content)
         {
@@ -187,24 +188,16 @@
                         RennefenLogger.info("Количество подписантов: " + sg.SignerInfos.Count.ToString());
                         if (sg.SignerInfos.Count > 0)
                         {
-                            // The certificate embedded in the first SignerInfo is preferred.
-                            // Failing that, findSigner tries the pool. If both give null, the next
-                            // line throws, and the catch treats that as a failed signature check.
-                            X509Certificate cfed = sg.SignerInfos[0].Certificate ?? findSigner(sg.SignerInfos[0], signCerts);
-                            RennefenLogger.info("Протокол подписан: " + cfed.Subject + " " + cfed.GetCertHashString());
-                            // GetCertHashString gives the SHA-1 hash as hex, which is compared
-                            // with the thumbprints the sender has registered.
-                            cert = document.sender.getCertificateByThumbprint(cfed.GetCertHashString());
-                            if (cert == null) throw new Exception("За абонентом СФР (ранее ФСС) не зарегистрирован сертификат " + cfed.Subject + " " + cfed.GetCertHashString());
-                            // The signer certificate must have bit 0 in SignRights.
-                            if ((cert.SignRights & 1) == 0)
-                                throw new Exception("Сертификат ["+cert.OwnerFIO+"] отпечаток ["+cert.Thumbprint+"] не имеет необходимых полномочий!");
+                            // Only the first signer decides whether the receipt passes. If it is
+                            // not recognised, getSignerCert throws, and the catch treats that as a
+                            // failed signature check. Co-signers are looked up when rows are written.
+                            cert = getSignerCert(sg.SignerInfos[0], signCerts);
                         }
                         else { cert = null; RennefenLogger.warn("Под документом отсутствуют ЭП (документ юридически ничтожен)"); }
                     }
                     catch (Exception exc)
                     {
-                        // Clearing cert ensures that no signature row is written for a document
+                        // Clearing cert ensures that no signature row, co-signers included, is written for a document
                         // the user accepts despite the failed check.
                         cert = null;
                         // The user may accept a document whose signature failed; declining
@@ -223,15 +216,20 @@
                     if (cert != null)
                     {
                         engine.checkCertificate(cert, true);
-                        // The signature row stores the whole decrypted SignedCms bytes, not just
+                        List<CourierCert> signers = findCoSigners(sg.SignerInfos, signCerts, cert);
+                        signers.Insert(0, cert);
+                        // Each signature row stores the whole decrypted SignedCms bytes, not just
                         // the payload, and its flags come from the certificate's SignRights.
-                        CourierSignature sign = new CourierSignature(engine.getDBConnection());
-                        sign.Flags = cert.SignRights;
-                        sign.File = envdata;
-                        sign.CertThumbprint = cert.Thumbprint;
-                        sign.DocId = document.Id;
-                        sign.FIO = cert.OwnerFIO;
-                        sign.insert();
+                        foreach (CourierCert signer in signers)
+                        {
+                            CourierSignature sign = new CourierSignature(engine.getDBConnection());
+                            sign.Flags = signer.SignRights;
+                            sign.File = envdata;
+                            sign.CertThumbprint = signer.Thumbprint;
+                            sign.DocId = document.Id;
+                            sign.FIO = signer.OwnerFIO;
+                            sign.insert();
+                        }
                     }
                 }
 
@@ -279,6 +277,50 @@
         }
 
         /// <summary>
+        /// Returns the sender's registered certificate for this signer. Throws when the certificate
+        /// is not registered or has no bit 0 in SignRights.
+        /// </summary>
+        private CourierCert getSignerCert(SignerInfo si, X509Certificate2Collection pool)
+        {
+            // The certificate embedded in the SignerInfo is preferred. Failing that, findSigner
+            // tries the pool. If both give null, the next line throws.
+            X509Certificate cfed = si.Certificate ?? findSigner(si, pool);
+            RennefenLogger.info("Протокол подписан: " + cfed.Subject + " " + cfed.GetCertHashString());
+            // GetCertHashString gives the SHA-1 hash as hex, which is compared with the
+            // thumbprints the sender has registered.
+            CourierCert cert = document.sender.getCertificateByThumbprint(cfed.GetCertHashString());
+            if (cert == null) throw new Exception("За абонентом СФР (ранее ФСС) не зарегистрирован сертификат " + cfed.Subject + " " + cfed.GetCertHashString());
+            if ((cert.SignRights & 1) == 0)
+                throw new Exception("Сертификат ["+cert.OwnerFIO+"] отпечаток ["+cert.Thumbprint+"] не имеет необходимых полномочий!");
+            return cert;
+        }
+
+        /// <summary>
+        /// Returns the certificates of the recognised signers after the first one, each once. A
+        /// signer that fails any check is logged and left out.
+        /// </summary>
+        private List<CourierCert> findCoSigners(SignerInfoCollection infos, X509Certificate2Collection pool, CourierCert first)
+        {
+            List<CourierCert> found = new List<CourierCert>();
+            for (int i = 1; i < infos.Count; i++)
+            {
+                try
+                {
+                    CourierCert coCert = getSignerCert(infos[i], pool);
+                    if (coCert.Thumbprint.Equals(first.Thumbprint, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (found.Exists(c => c.Thumbprint.Equals(coCert.Thumbprint, StringComparison.OrdinalIgnoreCase))) continue;
+                    engine.checkCertificate(coCert, true);
+                    found.Add(coCert);
+                }
+                catch (Exception exc)
+                {
+                    RennefenLogger.warn("Подпись " + (i + 1).ToString() + " не записана: " + exc.Message);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Tries each pool certificate on its own against this single SignerInfo, checking the
         /// signature only, and returns the first one that verifies. It returns null when the pool
         /// is null or no certificate matches.
